When issues are tagged with a location, the run finishes at full progress without saying what happened. Ineligible issues, issues never reached and a failed model load all look like success. If one location lookup throws, the rest of the run is lost, and a lookup that returns an error code still overwrites the issue.

The run should end with a short text giving the numbers tagged, skipped, failed and not processed, or saying that the models could not be loaded. A failed lookup should leave its issue untouched and let the others continue. A cancelled run should change no further issues, and a load that throws should count as a failed load.

The routine has two stages, loading the models and then tagging the markers, and both finish in the same few statements: Progress goes to 1, completed becomes true, and that progress is yielded. Nothing there depends on how the stages went. A run that tags every issue and a run that tags none because the load failed end identically, so the person who started it has to open the issues one by one to find out.

The marker stage has several quiet exits. The comment on ProcessRoutine says that markers whose tag can't change, or that have no 3D position, only advance the counter. An UP_TO_DATE result breaks out of the loop and leaves later markers unprocessed. Both are reasonable behaviours, but neither leaves a trace that a user can see.

The louder problem is reading issueLocationTask.Result directly once the polling loop sees the task complete. A task is also complete when it has faulted or been cancelled, and Result then throws an AggregateException out of the iterator. The remaining markers are never looked at and completed is never set. According to the header comment, disposing before completion cancels the work and disposing afterwards reverts the features controller's state, so after such a throw a dispose takes the cancel branch and that state is probably left as it was during the run.

There is also the result code. The marker stage compares it only with UP_TO_DATE, and anything else goes on to markerData.Set and the submitted change. The load stage, by contrast, treats every nonzero code as an error. A lookup that reports failure therefore still has its accompanying property written into the issue, possibly over a good location. I cannot count such an issue as tagged in any honest summary, so I apply the loader's convention: nonzero, other than UP_TO_DATE, means failed, and the marker stays untouched. It still has to be checked that no nonzero code from the lookup is meant to carry a usable property.

For the accounting I want as little state as possible. Three counters are enough: finishedCount, taggedCount and failedCount. Skipped issues are the finished ones that are neither tagged nor failed, and unprocessed issues are the total minus the finished ones. Deriving those two means the eligibility checks need no extra branches, and the four numbers always add up to the number of issues. A list with an outcome per marker would allow a detailed report, but nothing here displays one, and it would be more than this need calls for.

The finished count also takes over from j + 1 in the progress calculation. The value is the same: after two of four markers it is 0.5, as the existing comment says. Tying both to one number keeps the summary and the progress bar from disagreeing.

Take four issues where the first tags normally, the second has no 3D position, the third has a lookup that throws and the fourth would tag normally. With the present lines the exception leaves the routine at the third issue, Progress stays at 0.5, and the fourth is never tried. With the new lines the third is logged and counted as failed, the fourth is tagged, Progress reaches 1 and Details reads "Tagged: 2, skipped: 1, failed: 1, not processed: 0."

Now take five issues where two are tagged and the third lookup returns UP_TO_DATE. Today the loop breaks, Progress jumps to 1 and Details is not touched on the way out. I keep the break, because that code evidently means there is no point in asking again, but finishedCount is still 2 at that moment. The summary becomes "Tagged: 2, skipped: 0, failed: 0, not processed: 3.", which is exactly the information that goes missing now.

Cancellation needs its own check straight after the polling loop. A lookup that honours the token probably ends as a cancelled task, and counting it as failed would blame the lookup for something the user did. A lookup that finishes successfully despite the request should not be written either, since the user has asked to stop. So a requested cancel breaks out before the task is examined, and that marker and the later ones count as not processed. A lookup cancelled for some other reason, such as an internal timeout, still counts as failed, because the shared token has not been triggered.

The load has the same weakness, since it reads loadTask.Result.res as soon as the task completes. A faulted load throws out of the routine, past the code that dispatches the reloaded links and resets Operation. I route a load without a result into the same state as a nonzero code, finishedWithError. The clean-up after it then runs as it already does for an error code, and the marker stage is skipped as the method's comment describes.

The order of checks in the summary matters for one case. A load that the user cancels may also come back with an error code, which sets finishedWithError as well. Saying that the models could not be loaded would be misleading there, so cancellation takes precedence: the text starts with "Canceled." and is followed by the counts, with every issue listed as not processed. Only a failed load without a cancel gets the message about the models.

Because exceptions no longer escape, they have to be recorded somewhere. The load stage already reports through Debug.LogError with a "Metadata Error" prefix, so I use the same form and include the task status along with the exception. The status is useful because a cancelled task has no exception, and the message would otherwise end in nothing. Reading Exception also marks a fault as observed.

The summary goes into Details rather than a new public member or a dialog. Details already belongs to the process, and the marker list constructs this process with just its list of markers, so neither that call nor the constructor has to change. The texts pass through UserText.GetLocalizedString with English wording, as the existing "Loading all models." does. Translations probably have to be added for the new sentences, and a translated summary has to keep its four placeholders.

A test should pin down the mixed run above, including that the third marker is neither set nor submitted and that disposing afterwards takes the completed path. It should also cover an error code other than UP_TO_DATE, UP_TO_DATE partway through, a cancel during a lookup with no write afterwards, a load that throws, and a cancelled load that also reports an error. An empty list is worth one more case: the loop has nothing to do, no division happens, and the text simply reports four zeros.

@@ -2,7 +2,9 @@
  * Tags a list of issue markers with a location, as a process that reports its progress step by
  * step. Its routine first loads every model if any lowest head is unloaded, mirroring the loader's
  * progress. It then asks for a location for each eligible marker, writes the returned property
- * into the marker, and submits the change. One cancellation source is shared across both stages
+ * into the marker, and submits the change. A marker whose lookup fails is left as it is and the
+ * run goes on. The routine ends with a summary of the outcome in Details.
+ * One cancellation source is shared across both stages
  * and Dispose. Disposing before completion cancels the work; disposing afterwards reverts the
  * features controller's state instead.
  */
@@ -29,6 +31,13 @@
 
 	private bool completed;
 
+	// Markers the marker stage is done with, whether tagged, failed or skipped.
+	private int finishedCount;
+
+	private int taggedCount;
+
+	private int failedCount;
+
 	public MetatagIssuesProcess(List<MarkerComponent> comps)
 	{
 		issues = comps;
@@ -58,7 +67,9 @@
 	/// <summary>
 	/// Progress restarts at 0 for the marker stage and then counts finished markers, e.g. after 2
 	/// of 4 it is 0.5. Markers whose tag can't change, or that have no 3D position, only advance
-	/// the counter.
+	/// the counter and show up as skipped in the summary. A failed lookup is logged and counted,
+	/// and its marker is not changed. However the stages went, the routine ends at progress 1 with
+	/// the summary in Details.
 	/// </summary>
 	private IEnumerable<float> ProcessRoutine()
 	{
@@ -88,20 +99,45 @@
 						{
 							yield return Progress;
 						}
-						var (result, propData) = issueLocationTask.Result;
-						// An UP_TO_DATE result ends the whole loop, leaving later markers
-						// unprocessed, and goes straight to progress 1.
-						if (result.res == amazon.lib.Result.UP_TO_DATE)
+						// A cancel during the lookup leaves this marker and all later ones
+						// unchanged, even if the lookup itself still succeeded.
+						if (cancelTokenSrc.IsCancellationRequested)
 						{
 							break;
 						}
-						markerData.Set(markerData.bind3d, markerData.Camera, markerData.Sectioncuts, markerData.sheet, forceFloatCoordinates: true, propData);
-						vim.Marker.api.Change(markerData, SMarkerOperation.Src.Regular);
+						if (EndedWithoutResult(issueLocationTask))
+						{
+							failedCount++;
+							Debug.LogError($"Metadata Error: could not get the issue location: {issueLocationTask.Status} {issueLocationTask.Exception}");
+						}
+						else
+						{
+							var (result, propData) = issueLocationTask.Result;
+							// An UP_TO_DATE result ends the whole loop, leaving this marker and
+							// the later ones unprocessed, and goes straight to progress 1.
+							if (result.res == amazon.lib.Result.UP_TO_DATE)
+							{
+								break;
+							}
+							if (result.res != 0)
+							{
+								failedCount++;
+								Debug.LogError($"Metadata Error: could not get the issue location: {result.res}");
+							}
+							else
+							{
+								markerData.Set(markerData.bind3d, markerData.Camera, markerData.Sectioncuts, markerData.sheet, forceFloatCoordinates: true, propData);
+								vim.Marker.api.Change(markerData, SMarkerOperation.Src.Regular);
+								taggedCount++;
+							}
+						}
 					}
 				}
-				Progress = (float)(j + 1) / (float)issues.Count;
-			}
-		}
+				finishedCount = j + 1;
+				Progress = (float)finishedCount / (float)issues.Count;
+			}
+		}
+		Details = GetSummary();
 		Progress = 1f;
 		completed = true;
 		yield return Progress;
@@ -110,7 +146,8 @@
 	/// <summary>
 	/// The parameter hides the field of the same name. The load waits for any background project
 	/// update to finish. The first cancellation request seen while loading is passed to the loader
-	/// once. Any nonzero result code sets finishedWithError, which makes the marker stage skip its
+	/// once. Any nonzero result code, or a load that ends without a result, sets
+	/// finishedWithError, which makes the marker stage skip its
 	/// work. A cancel that the loader recorded is copied back onto the token so that the marker
 	/// stage sees it too.
 	/// </summary>
@@ -140,7 +177,12 @@
 				}
 				yield return progress.Get();
 			}
-			if (loadTask.Result.res != 0)
+			if (EndedWithoutResult(loadTask))
+			{
+				finishedWithError = true;
+				Debug.LogError($"Metadata Error: could not load the models: {loadTask.Status} {loadTask.Exception}");
+			}
+			else if (loadTask.Result.res != 0)
 			{
 				finishedWithError = true;
 				Debug.LogError($"Metadata Error: could not load the models: {loadTask.Result.res}");
@@ -161,6 +203,41 @@
 	}
 
 	/// <summary>
+	/// True for a completed task whose Result would throw instead of returning a value.
+	/// </summary>
+	private static bool EndedWithoutResult(Task task)
+	{
+		return task.IsFaulted || task.IsCanceled;
+	}
+
+	/// <summary>
+	/// Describes how the run went. The four counts always add up to the number of issues. A
+	/// cancelled load may also have set finishedWithError, so a cancel takes precedence over the
+	/// message about the models.
+	/// </summary>
+	private string GetSummary()
+	{
+		bool canceled = cancelTokenSrc.IsCancellationRequested;
+		if (finishedWithError && !canceled)
+		{
+			return UserText.GetLocalizedString("The models could not be loaded. No issues were tagged.");
+		}
+		int skippedCount = finishedCount - taggedCount - failedCount;
+		int notProcessedCount = issues.Count - finishedCount;
+		string counts = string.Format(
+			UserText.GetLocalizedString("Tagged: {0}, skipped: {1}, failed: {2}, not processed: {3}."),
+			taggedCount,
+			skippedCount,
+			failedCount,
+			notProcessedCount);
+		if (canceled)
+		{
+			return UserText.GetLocalizedString("Canceled.") + " " + counts;
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Returns false with no scene builder. If the scene props don't offer the head-loading
 	/// interface it returns true, as it does for an empty list of heads.
 	/// </summary>
